The progress-event tests in AppLauncherTest collect output in a handler that both reader threads call at once. Text appended from one thread can overwrite text appended from the other, and every stderr line adds an empty entry. Either can move the line that the index checks expect, so the checks can fail for reasons unrelated to AppLauncher. The event call counter also carries over from earlier tests. The collected text should hold exactly the stdout lines, and the counter should start from zero in each test.

Two places let timing decide what `OnLauncherProgress` collects. Its comment says both reader threads call it. The body is `_stdOutFromEvent += args.StdOut + '\n';`, which reads the string, builds a new one and writes it back, with nothing guarding it. If the stdout and stderr threads overlap, one thread's write can replace the other's, and a stdout line is lost. `OnProgressCalls++` is an unguarded read-modify-write in the same way. The second problem is stated in the comment itself: a stderr event leaves `StdOut` null, the null concatenates as empty, and the handler still appends `'\n'`. One stderr line therefore adds a blank entry wherever it happens to arrive among the stdout lines.

The progress tests check fixed positions. `TestProgressDirCmd` reads `contents[4]` and `TestProgressPing` reads `contents[8]` after removing "\r". Take a run of `dir_test.bat` in which one stderr line arrives after the first stdout line. Today the collected text starts with the first line plus "\r\n\n", then a lone "\n" from stderr, then the second line. The volume line moves from index 4 to index 5 and the assertion fails. If the batch files write nothing to stderr the indexes are right today, but the test still depends on that and on the threads not colliding. With the new handler, null `StdOut` events add no text, so index 4 always holds the third stdout line. That is the same line `TestNoProgressDirCmd` finds at index 2 of `GetStdOut()`.

I will wrap the handler body in a lock on a private object that belongs to the fixture. Inside the lock the handler counts the call and returns early when `StdOut` is null. I prefer a dedicated object to `lock (this)`, because NUnit holds the fixture instance and nothing else should be able to take the same lock. I also considered removing stderr lines afterwards by splitting and dropping empty entries. That would break the index arithmetic the test comments describe, where a stdout event's own "\r\n" plus the appended '\n' puts an empty entry after every line. Skipping stderr at the source keeps that layout unchanged. The two comments in the test bodies stay true because they describe stdout events only. The handler comment about stderr is no longer true and has to be rewritten.

`OnProgressCalls` is never reset. NUnit probably reuses one fixture instance for all of its tests, so the counter keeps growing across them. `Init` already resets `_stdOutFromEvent`, so it will set the counter to zero as well. The counter still counts every call, stderr included, because it measures how often the event fires and not how many lines were collected.

No assertion is removed or loosened; the expected strings and indexes stay as they are. The fix takes effect when the launcher emits stderr lines or when the two reader threads overlap. In those cases the same positions now hold the same stdout lines they hold in an undisturbed run.

@@ -72,8 +72,12 @@
 		public void Init() 
 		{
 			_stdOutFromEvent = "";
+			OnProgressCalls = 0;
 			_launcher = new AppLauncher();
 		}
+
+		// Guards _stdOutFromEvent and OnProgressCalls, which both reader threads update.
+		private readonly object _eventLock = new object();
 
 		[TearDown]
 		public void TearDown() 
@@ -141,10 +145,19 @@
 
 		public void OnLauncherProgress(Object sender, ProgressEventArgs args) 
 		{
-			OnProgressCalls++;
-			// Both reader threads call this handler. Stderr events leave StdOut null, which
-			// concatenates as empty, so each stderr line still adds a newline.
-			_stdOutFromEvent += args.StdOut + '\n';
+			// Both reader threads call this handler, so the counter and the collected text are
+			// updated under a lock; an unguarded append from two threads can lose a line.
+			lock (_eventLock)
+			{
+				OnProgressCalls++;
+				// Stderr events leave StdOut null. They are counted but add no text, so the
+				// indexes checked in the tests depend on stdout lines only.
+				if (args.StdOut == null)
+				{
+					return;
+				}
+				_stdOutFromEvent += args.StdOut + '\n';
+			}
 		}
 			
 	}
